When UCF generation gives back an empty string, nobody can tell whether the array type is excluded from UCF, a value could not be read from the provider, or the JSON could not be written. ParseUCF is just as silent when it returns null. The exception is swallowed each time.

After each call, UCFOperations should expose a readable FailureReason, empty after success. For generation it should distinguish those cases and name the value that could not be read. For parsing it should separate unreadable text from text that holds no UCF data. Return values, the generated JSON and the no-throw behaviour must stay as they are.

GenerateUCF has several quite different ways to end with an empty string. If CanGenerateUCF returns false, the body is skipped and retVal keeps its initial value. If any provider call throws, the catch sets retVal to string.Empty and drops the exception. If serialization throws, ConvertToJSON catches it itself and also returns string.Empty. The caller receives the same value in all of these cases, although the first is a normal rule about the array and the others are faults.

ParseUCF has the same problem with null. JSON that cannot be read ends in a bare catch that returns null, and the exception, which for malformed text carries the path, line and position, is thrown away. There is also a quieter route: DeserializeObject returns null without throwing when the text is empty or is the literal null. The two situations call for different responses from a user, one being a damaged file and the other an empty one, yet they look alike today.

The contract of empty string or null instead of an exception has to stay. The export code passes the result of GenerateUCF straight to WriteExportFile, and the unit tests chain ParseUCF directly onto GenerateUCF. Letting exceptions escape, or returning a result object, would break those callers. So I keep both signatures and put the explanation beside the result, in a FailureReason property with a private setter. It starts as an empty string, is cleared at the start of each public call and is filled only when that call fails.

I leave IUCFOperations alone. Adding a member there would force every other implementer, if there is one, to follow, and the need can be met on the class. Code that constructs UCFOperations with var can read the property at once. The export line builds the object inline and discards it, so it would have to hold it in a local before it could show the reason. That is a separate step for the export side.

For generation, the exception message alone is not enough. The array is assembled from six provider values, and the culture information is a seventh. A null reference message does not say which of them was at fault. I therefore read each value through a small generic helper, ReadPart, which takes a plain name and a delegate. When the delegate throws, it wraps the exception in an InvalidOperationException whose message names the part and quotes the cause, keeping the original as the inner exception. The existing catch in GenerateUCF then turns that message into the reason. A field holding the current step would also work, but it would have to be updated before every read and would be easy to let drift. I pass lambdas, not method groups, so the calls to the provider stay written exactly as they are now.

The order of work is unchanged. CanGenerateUCF is still asked first, the six values are read in the same sequence, and the culture is still fetched after the array is built and before the group is created. The same objects reach ConvertToJSON, so the JSON text does not change. The excluded case gets an else branch with its own wording, without the generation failed prefix, because nothing has gone wrong there.

ConvertToJSON needs its own handling, since it swallows its exception before GenerateUCF can see it. Its catch records that the JSON could not be written and still returns the empty string. GenerateUCF does nothing to FailureReason after that call, so the reason survives to the caller. An exception from the UCFModel or UCFGroup constructors reaches the outer catch directly and is reported with its own message, without a part name.

Take a provider whose GetTemprature throws an exception with the message "No temperature set". Today GenerateUCF returns an empty string and nothing else remains. With the new code it still returns an empty string, and FailureReason reads "UCF generation failed: could not read the temperature (No temperature set)". Likewise ParseUCF with an empty string returns null today without entering the catch. It will still return null, with the reason "UCF parsing failed: the text holds no UCF data".

The property makes the object carry state from its last call. One instance shared between threads could therefore show the reason of another call. The callers I know of create their own instance, so I accept this and say in the property comment that it describes the last call. Clearing it at the start of both methods matters for the same reason: a successful parse after a failed generation must not leave the old text behind.

Tests should pin down the separate outcomes with a fake IUCFProvider: exclusion, a throwing read for at least one array value and for the culture, and a successful run that leaves the reason empty. For parsing, I want malformed text, empty text and a valid round trip, each checking both the return value and the reason. One more case should fail first and then succeed on the same instance. I would compare the wording written here exactly, but for malformed JSON only check the prefix, because the rest comes from the library and may vary with its version.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Builds the UCF text from the provider and parses UCF JSON; failures return an empty string
-    /// or null rather than throwing.
+    /// or null rather than throwing, and <see cref="FailureReason"/> then tells why.
     /// </summary>
     internal class UCFOperations : IUCFOperations
     {
@@ -14,10 +14,18 @@
         private readonly IUCFProvider _ucfProvider;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Why the last call gave no result; empty when it succeeded.
+        /// </summary>
+        public string FailureReason { get; private set; }
+        #endregion
+
         #region Constructor
         public UCFOperations(IUCFProvider ucfProvider)
         {
             _ucfProvider = ucfProvider;
+            FailureReason = string.Empty;
         }
         #endregion
 
@@ -25,28 +33,35 @@
         public string GenerateUCF()
         {
             string retVal = string.Empty;
+            FailureReason = string.Empty;
 
             try
             {
                 // Arrays the provider excludes (GSoE) give an empty string.
-                if (_ucfProvider.CanGenerateUCF())
+                if (ReadPart("UCF support", () => _ucfProvider.CanGenerateUCF()))
                 {
                     // One group holding one array, both with their default ids and names.
                     var array = new UCFArray()
                     {
-                        Type = _ucfProvider.GetArratType(),
-                        Humidity = _ucfProvider.GetHumidity(),
-                        Temperature = _ucfProvider.GetTemprature(),
-                        AmplificationType = _ucfProvider.GetAmplificationType(),
-                        UcfFilters = _ucfProvider.GetFilters(),
-                        UnitsRelatives = _ucfProvider.GetUCFUnitsRelativeInput()
+                        Type = ReadPart("array type", () => _ucfProvider.GetArratType()),
+                        Humidity = ReadPart("humidity", () => _ucfProvider.GetHumidity()),
+                        Temperature = ReadPart("temperature", () => _ucfProvider.GetTemprature()),
+                        AmplificationType = ReadPart("amplification type", () => _ucfProvider.GetAmplificationType()),
+                        UcfFilters = ReadPart("filters", () => _ucfProvider.GetFilters()),
+                        UnitsRelatives = ReadPart("relative units", () => _ucfProvider.GetUCFUnitsRelativeInput())
                     };
-                    retVal = ConvertToJSON(new UCFModel(_ucfProvider.GetCultureInformation(), new UCFGroup(array)));
+                    var culture = ReadPart("culture information", () => _ucfProvider.GetCultureInformation());
+                    retVal = ConvertToJSON(new UCFModel(culture, new UCFGroup(array)));
+                }
+                else
+                {
+                    FailureReason = "UCF is not available for this array type";
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 retVal = string.Empty;
+                FailureReason = "UCF generation failed: " + ex.Message;
             }
 
             return retVal;
@@ -55,15 +70,23 @@
         public UCFModel ParseUCF(string ucfData)
         {
             UCFModel retVal = null;
+            FailureReason = string.Empty;
 
             try
             {
                 // Malformed JSON yields null.
                 retVal = JsonConvert.DeserializeObject<UCFModel>(ucfData);
+
+                // Empty text and a JSON null give no model without throwing.
+                if (retVal == null)
+                {
+                    FailureReason = "UCF parsing failed: the text holds no UCF data";
+                }
             }
-            catch
+            catch (Exception ex)
             {
                 retVal = null;
+                FailureReason = "UCF parsing failed: " + ex.Message;
             }
 
             return retVal;
@@ -71,6 +94,21 @@
         #endregion
 
         #region Computation
+        /// <summary>
+        /// Reads one value from the provider; a failure is rethrown with the name of the value.
+        /// </summary>
+        private static T ReadPart<T>(string partName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("could not read the " + partName + " (" + ex.Message + ")", ex);
+            }
+        }
+
         private string ConvertToJSON(UCFModel ucfModel)
         {
             string retVal = string.Empty;
@@ -79,9 +117,10 @@
             {
                 retVal = JsonConvert.SerializeObject(ucfModel);
             }
-            catch
+            catch (Exception ex)
             {
                 retVal = string.Empty;
+                FailureReason = "UCF generation failed: could not write the JSON (" + ex.Message + ")";
             }
 
             return retVal;
